Assigning a new element to a position in the bindable collection, as in collection[0] = x, leaves the key pointing at the element that was there before, so lookup by key and the bound list disagree. There is also no way to replace an element by its key: a caller has to remove and add it, which moves it to the end of the list. Let callers replace the element stored under a key in place, with the result telling whether there was one to replace; a missing key changes nothing. Assignment by position must keep the keys in step as well.

The class keeps two views of the same elements: the observable list that views bind to, and m_Dictionary for access by key. Its summary promises that every way of removing elements keeps the keys in step. Removing at an index drops the matching key, and clearing empties the dictionary. Assigning to an index also removes an element, since the old one leaves the list, but nothing here reacts to it. The inherited SetItem runs and the dictionary never hears of it.

Take a collection holding 10 under "a" and 20 under "b". After collection[0] = 30 the list reads 30, 20, while the dictionary still says "a" is 10. The harm outlasts the assignment. If position 0 is then removed, RemoveItem searches the dictionary for a value equal to 30, finds none, and removes only the list entry. The key "a" stays behind with an element that no view shows, and adding under "a" again throws, because the key counts as present.

The second half of the need is replacing by key. Add refuses a key that is already there, which is right for adding, but it leaves remove followed by add as the natural way to refresh an element. That puts the new element at the end, and a bound view sees one row vanish and another appear. A caller who wants the row to stay put has to find the position and assign to it, which is exactly the path that breaks the keys.

So I want two things that belong together: an override of SetItem that hands the old element's key to the new one, and a public Replace taking a key and a value. The override is the right place for assignment by position because the base indexer goes through it, just as removal goes through RemoveItem. With it, collection[0] = 30 gives the list 30, 20 and "a" maps to 30, and removing position 0 afterwards finds the key and drops it.

The override needs the same search that RemoveItem does inline: walk the pairs and compare values with the default equality comparer. I move that loop into a private TryFindKey and let both use it. RemoveItem behaves as before, taking the first pair whose value is equal, and doing nothing to the dictionary when no pair matches. The last case matters for assignment too, since the inherited single-argument Add can put in an element without a key; replacing such an element just swaps it in the list and invents no key.

Replace could simply find the position and assign through the indexer, but that goes wrong when two keys hold equal elements. Say 10 sits under both "a" and "b", and the caller replaces "b" with 30. The search by value inside SetItem would probably meet "a" first and give 30 to the wrong key. Replace already knows its key, so it writes m_Dictionary[key] directly and calls base.SetItem, which skips the search. The result is "a" at 10 and "b" at 30. The cost is that a derived class with its own SetItem is not consulted on this path; I accept that, because the wrong key would be worse.

Equal elements still leave some ambiguity, and I would rather state it than hide it. In that same example IndexOf returns the first equal position, so the list becomes 30, 10 even though "b" was added second. Assigning by position has the mirror image: the first matching key gets the new element, whichever position it was added for. This is the rule removal already follows, and list and dictionary still hold the same elements afterwards. Tying keys to positions would need a different structure, and that is more than this need justifies.

For a missing key I choose a false result over an exception. Removal by key is described as acting on the element if any, and a boolean lets the caller go on to add when there was nothing to replace. Replace also checks the index from IndexOf. If the dictionary holds something the list does not, it returns false before touching either side, so it never writes the dictionary and then fails on a position of minus one.

In both paths the dictionary is updated before the base call, the same order as in removal. That way a handler that reacts to the change and looks up the key already gets the new element. The base SetItem raises the indexer's property change and a collection change of the replace kind, and both pass through the existing overrides, so a replacement made on a worker thread reaches the UI thread like any other change. A bound view gets a single replace at the same index.

Two comments need attention. The class summary speaks only of removing and should now cover replacing too. The summary on Add mentions that a present key throws, and it is the natural place to point to Replace. Existing calls to add, remove and look up keep their signatures; what a caller can notice is the new method and the fact that the key follows an assignment by position.

Tests should pin down assignment at index 0 with the key following, then removal at that index leaving no stale key; Replace keeping the position and the count and raising one collection change with the replace action; a missing key returning false with no event; an element without a key being assigned over without a key appearing; and the pair of equal elements, where replacing under "b" must leave "a" alone.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Observable collection with key access to its elements, for binding. Every way of removing
-    /// elements keeps the keys in step. Changes made on a worker thread are raised on the
+    /// or replacing elements keeps the keys in step. Changes made on a worker thread are raised on the
     /// application's UI thread, which the change waits for, so bound views can follow them.
     /// </summary>
     /// <typeparam name="TKey">Key</typeparam>
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Adds an element under a key; a key already present throws before the collection changes.
+        /// To exchange the element of a present key, use Replace.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -43,6 +44,28 @@
             {
                 Remove(value);
             }
+        }
+
+        /// <summary>
+        /// Puts a new element in the place of the one stored under a key; position and key stay.
+        /// Returns false, and changes nothing, if there is no such element.
+        /// </summary>
+        public bool Replace(TKey key, TValue value)
+        {
+            TValue current;
+            if (!m_Dictionary.TryGetValue(key, out current))
+            {
+                return false;
+            }
+            int index = IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The key is known here; searching it by element could find the key of an equal one.
+            m_Dictionary[key] = value;
+            base.SetItem(index, value);
+            return true;
         }
 
         /// <summary>
@@ -75,13 +98,10 @@
         protected override void RemoveItem(int index)
         {
             TValue value = this[index];
-            foreach (KeyValuePair<TKey, TValue> pair in m_Dictionary)
+            TKey key;
+            if (TryFindKey(value, out key))
             {
-                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
-                {
-                    m_Dictionary.Remove(pair.Key);
-                    break;
-                }
+                m_Dictionary.Remove(key);
             }
             base.RemoveItem(index);
         }
@@ -95,6 +115,19 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Hands the key of the replaced element, if it has one, to the new element.
+        /// </summary>
+        protected override void SetItem(int index, TValue item)
+        {
+            TKey key;
+            if (TryFindKey(this[index], out key))
+            {
+                m_Dictionary[key] = item;
+            }
+            base.SetItem(index, item);
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             UiThread.Invoke(() => base.OnCollectionChanged(e));
@@ -104,5 +137,22 @@
         {
             UiThread.Invoke(() => base.OnPropertyChanged(e));
         }
+
+        /// <summary>
+        /// The key an element is stored under, if any; the first one found if equal elements have several.
+        /// </summary>
+        private bool TryFindKey(TValue value, out TKey key)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in m_Dictionary)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            key = default(TKey);
+            return false;
+        }
     }
 }
